Spawning a new word can hang the game when the grid is nearly full. The constructor keeps drawing random columns until every letter has a tile. If the grid has fewer free cells than the word has letters, the loop never ends once the last free cell is used.

A word that cannot fit should place nothing and leave no stray tiles behind. It should report that it overflowed, so the game loop can end the round. Such a word must also never accept taps or show a progress row. Spawning a word that does fit should keep working as it does today.

Spawning happens in two steps. The constructor appends one TetrisButton per letter to the shared static characterbuttons list. SetUpSpawnLocations then counts free cells per column into FreeCellsPerColumn and runs `while (charcount > 0)`. Each pass draws `rndcolumn` from all columns and does nothing unless that column still has a free cell. It then draws `RandChar` from 0 to charcount and walks the shared list. It places a tile only when `CharIndex == RandChar` and the tile still sits at (-1,-1). The tile goes into the largest free row index of the chosen column, and charcount and that column's free count both drop by one.

The loop has no exit other than charcount reaching 0. Nothing checks whether the grid can hold the word at all. Take a 2 by 2 grid with three cells filled, so FreeCellsPerColumn is [0,1], and a two-letter word. The first tile eventually lands in column 1 and that column's count drops to 0. From then on every draw of `rndcolumn` fails the `> 0` test, charcount stays at 1, and the constructor never returns. The game loop builds words with `CurrentWords.Add(new CurrentlyActiveWord(...))`, so the whole update freezes there. This is exactly the moment a column-filling game would normally declare the player beaten.

Even when the word fits, the loop wastes passes. It retries columns that are full. The RandChar test only passes when the draw is 0, because CharIndex starts at 0 and is bumped only after a placement. So a pass with free columns still places nothing unless that second draw happens to be 0. The end result does not depend on RandChar: it is always the first unplaced tile in list order. That makes the draw pure overhead and the comment explaining it a warning sign.

The fix I want has three parts. First, sum FreeCellsPerColumn before placing anything and compare it with charcount. If there is too little room, place nothing. Second, take this word's freshly appended tiles back out of the shared list. Third, set a new public SpawnOverflowed flag and return. I prefer all-or-nothing over placing what fits. A word with some letters on the grid and others missing can never be completed from its own tiles, yet it would still occupy cells and be drawn. The game loop can then treat the flag as game over, or skip the word, instead of reasoning about half-spawned words.

To pick out which tiles to take back, I reuse the test the file already relies on: a tile still at (-1,-1) is not on the grid. Every earlier word's tiles were placed during their own construction, so the only tiles at (-1,-1) at that moment are probably the ones this constructor just appended. The removal loop runs backwards over characterbuttons with RemoveAt. That avoids the index fix-up the completion code needs with its `i--`.

For the normal path I rewrite the loop instead of only adding the pre-check. Once the total is known to be large enough, the existing rejection sampling would terminate eventually, but it would keep its wasted draws. Instead, each pass builds a list of columns whose free count is above 0 and draws `rndcolumn` from that list. Uniform rejection sampling over all columns, keeping only open ones, gives the same distribution as a uniform draw over the open ones. So the chance of landing in any given open column is unchanged. Only the number of values consumed from Rnd differs.

I then walk the shared list for the first tile still at (-1,-1) and place it. The `FoundFirstOpenSpace` flag becomes a break out of the row scan, and a break out of the foreach ends the pass. This keeps today's actual behaviour: tiles are placed in list order, each landing in the largest free row index of its column, with SetTargetLocation called and the column count lowered.

Every pass now places exactly one tile. The chosen column has a free count above 0. That count only goes down when a cell in that same column is marked, so it matches the cells that are really free. The row scan therefore always finds a cell. The pre-check guarantees that the open-column list is never empty while charcount is positive. Each placement removes one free cell and one pending letter, so free cells never fall below the remaining letters.

Some edge cases need care. A word of length 0 passes the check, since the sum is never below 0, and the while loop does not run, same as today. A word exactly as long as the free space fills the grid completely and still spawns. Only `Sum() < charcount` counts as overflow. The new flag must start false before SetUpSpawnLocations runs, so the constructor sets it next to CurrentSolution. ThisWordIsComplete is assigned only after spawning returns, so an overflowed word still reports itself as not complete. SetUpSpawnLocations is public. If something calls it with a word longer than the unplaced tiles in the list, the foreach would find nothing to place. The constructor always passes the same Word it just turned into tiles, so that cannot happen on the path the game uses.

An overflowed word has no tiles of its own, but the shared list still holds other words' tiles. Under the current UpdateWord, if this word were made the current solution, a tap on another word's tile with the right character would count. The word could then be "completed" using tiles that belong to someone else. So UpdateWord's tap handling is gated on `SpawnOverflowed == false` as well as on CurrentSolution.

The tile update loop after that gate is left alone, so other words' tiles keep animating. The word simply returns false. DrawWord's progress row gets the same extra condition. Otherwise it would show a row of empty bars for letters that are nowhere on the grid. The tiles in the shared list are still drawn for every word as before.

Several comments become wrong and need mending. The file header says each tile is dropped into a random column, which needs the overflow case added. The SetUpSpawnLocations summary talks about successful passes and a column only being tried while its count is above 0. The RandChar comment disappears with the code it describes, while the (-1,-1) check stays and keeps its comment. Each gets rewritten to match the new flow.

Callers will notice two things. One is the new public flag. The other is that construction now always returns. Words that fit are placed in the same order with the same column distribution. The game loop does not read the flag yet, so wiring it into a game-over check is follow-up work outside this class.

For tests, I would pin down three things. A grid with FreeCellsPerColumn [0,1] and a two-letter word must return from the constructor with SpawnOverflowed true, the shared list's length unchanged from before construction, and SpaceFilled untouched. A grid with free counts [0,2,3,0] and a two-letter word must give SpawnOverflowed false, both tiles in columns 1 or 2, and each tile in the largest free row index of its column, never in columns 0 or 3. Finally, an overflowed word made the current solution must return false from UpdateWord for a tap on any tile, and must leave correctlettersfound at 0.

@@ -1,7 +1,9 @@
 /*
  * Manages one word's letter tiles on a column grid, tracked in a bool occupancy array that the
  * caller owns. The constructor appends a tile for each letter to a static list shared by all
- * instances and drops each one into a random column. UpdateWord matches taps against the word's
+ * instances and drops each one into a random column that still has room. When the grid has
+ * fewer free cells than the word has letters, no tile is placed, the new tiles are taken back
+ * out and SpawnOverflowed is set instead. UpdateWord matches taps against the word's
  * letters in order and, once the whole word is found, frees its cells and removes its tiles.
  * SetNewTargets then lets tiles fall into any emptied cells. DrawWord draws every tile in the
  * shared list plus a row showing the letters found so far.
@@ -38,12 +40,19 @@
         /// Set true when the last letter is found; nothing here sets it back to false.
         /// </summary>
         public bool ThisWordIsComplete;
+        /// <summary>
+        /// Set by SetUpSpawnLocations when the grid has fewer free cells than the word has letters.
+        /// Such a word has no tiles of its own, ignores taps and draws no progress row, so the
+        /// caller can treat it as the grid overflowing.
+        /// </summary>
+        public bool SpawnOverflowed;
         string[] word;
 
 
         public CurrentlyActiveWord(string[] Word, ref bool[,] SpaceFilled, Vector2 GridSize, Random Rnd, Vector2 ScreenResolution)
         {
             CurrentSolution = false;
+            SpawnOverflowed = false;
             this.word = Word;
             
 
@@ -60,8 +69,10 @@
         }
 
         /// <summary>
-        /// First counts free cells per column, then places one unplaced tile per successful pass
-        /// until charcount reaches 0. A column is only tried while its free count is above 0.
+        /// First counts free cells per column. If they add up to fewer than the word's letters,
+        /// nothing is placed, the unplaced tiles are removed and SpawnOverflowed is set. Otherwise
+        /// each pass places the first unplaced tile in a random column that still has a free cell,
+        /// until charcount reaches 0.
         /// </summary>
         public void SetUpSpawnLocations(ref bool[,] SpaceFilled, Vector2 GridSize, string[] Word, Random Rnd, Vector2 ScreenResolution)
         {
@@ -87,59 +98,60 @@
             //spawn all the neccesary tetris bricks
             int charcount = Word.Length;
 
+            // If the grid cannot hold every letter, none of them are placed: the new tiles, the
+            // only ones still at (-1,-1), are taken back out of the shared list and SpawnOverflowed
+            // is set so the caller can react instead of waiting on a word that can never fit.
+            if (FreeCellsPerColumn.Sum() < charcount)
+            {
+                SpawnOverflowed = true;
+                for (int i = characterbuttons.Count() - 1; i >= 0; i--)
+                {
+                    if (characterbuttons[i].GridLocation == new Vector2(-1, -1))
+                    {
+                        characterbuttons.RemoveAt(i);
+                    }
+                }
+                return;
+            }
+
             while (charcount > 0)
             {
-
-                int rndcolumn = Rnd.Next(0, (int)GridSize.X);
-
-
-                if (FreeCellsPerColumn[rndcolumn] > 0)
-                {
-                    // A tile is placed only when this draw is 0. CharIndex starts at 0 and
-                    // increments only after a placement, so each pass places at most one tile, the
-                    // first in the list still at (-1,-1). Other draws place nothing and the loop
-                    // draws again.
-                    int RandChar = Rnd.Next(0, charcount);
-
-
-                    int CharIndex = 0;
-                    bool FoundFirstOpenSpace = false;
-
-                    if (FoundFirstOpenSpace == false)
-                    {
-                        foreach (TetrisButton tetrisbutton in characterbuttons)
+                // Only columns with a free cell are drawn from, so every pass places one tile.
+                List<int> OpenColumns = new List<int>();
+                for (int x = 0; x < (int)GridSize.X; x++)
+                {
+                    if (FreeCellsPerColumn[x] > 0)
+                    {
+                        OpenColumns.Add(x);
+                    }
+                }
+
+                int rndcolumn = OpenColumns[Rnd.Next(0, OpenColumns.Count)];
+
+                // The first tile in the list still at (-1,-1) is placed. The check skips tiles
+                // that are already on the grid, including those left over from earlier words.
+                foreach (TetrisButton tetrisbutton in characterbuttons)
+                {
+                    if (tetrisbutton.GridLocation == new Vector2(-1, -1))
+                    {
+                        tetrisbutton.GridLocation.X = rndcolumn;
+
+                        // Scans from the highest y down, so the tile lands in the largest
+                        // free row index of that column.
+                        for (int y = (int)GridSize.Y - 1; y >= 0; y--)
                         {
-                            // The (-1,-1) check skips tiles that are already on the grid,
-                            // including those left over from earlier words in the shared list.
-                            if (CharIndex == RandChar && tetrisbutton.GridLocation == new Vector2(-1, -1))
+                            if (SpaceFilled[rndcolumn, y] == false)
                             {
-
-                                tetrisbutton.GridLocation.X = rndcolumn;
-
-                                // Scans from the highest y down, so the tile lands in the largest
-                                // free row index of that column.
-                                for (int y = (int)GridSize.Y - 1; y >= 0; y--)
-                                {
-                                    if (FoundFirstOpenSpace == false)
-                                    {
-                                        if (SpaceFilled[rndcolumn, y] == false)
-                                        {
-
-                                            FoundFirstOpenSpace = true;
-
-                                            SpaceFilled[rndcolumn, y] = true;
-                                            tetrisbutton.GridLocation.Y = y;
-                                            charcount--;
-                                            tetrisbutton.SetTargetLocation(ScreenResolution, GridSize);
-                                            FreeCellsPerColumn[rndcolumn]--;
-                                        }
-                                    }
-                                }
-
-
-                                CharIndex++;
+                                SpaceFilled[rndcolumn, y] = true;
+                                tetrisbutton.GridLocation.Y = y;
+                                break;
                             }
                         }
+
+                        charcount--;
+                        tetrisbutton.SetTargetLocation(ScreenResolution, GridSize);
+                        FreeCellsPerColumn[rndcolumn]--;
+                        break;
 
 
 
@@ -212,7 +224,8 @@
            
             bool ThisWordIsDone = false;
 
-            if (CurrentSolution == true)
+            // A word whose tiles never made it onto the grid cannot be spelled, so it takes no taps.
+            if (CurrentSolution == true && SpawnOverflowed == false)
             {
                 // A negative X means there was no tap this update. Taps are ignored once every
                 // letter is found.
@@ -302,7 +315,8 @@
                 
             }
 
-            if (CurrentSolution)
+            // No progress row for a word whose tiles could not be spawned.
+            if (CurrentSolution && SpawnOverflowed == false)
             {
 
                 // Leaves a fifth of the width as margin on each side and splits the middle 60%
